A stone resting on a 10 or on another stone always rolls to the right when both sides are free. It only goes left when the right side is blocked. Level designers cannot build piles that spill to the left or spread out evenly, because every stone in a heap drifts the same way.

Each stone should offer a setting for which side it tries first when it starts a roll. The choices are right (today's behaviour and the default), left, alternating from one roll to the next, or chosen at random. If the preferred side is blocked, the stone must still roll to the other side.

Today the roll branch in Update runs when the stone is at rest with no half step pending and the cell below holds a 10 or a 4. Inside that branch there are two blocks in a fixed order. The first checks whether the cell to the right and the cell below-right are both 0. Only if that fails does the else-if check the same two cells on the left. So the order of the code is the only rule deciding the side, and right always wins when both are open.

The cause is simple. The preference is written into the if/else-if order, and nothing outside the code can change it. No field on the component says which way to go, and the stone keeps no record of its last roll.

Take a stone at x 5 on a 10, with ka at 0 and both sides free. Under the present lines, cell 6 of that row becomes 4 and cell 5 becomes 0. nap becomes 6, ka becomes -0.5, xa becomes -45 and pos.x becomes 5.5. A second stone dropped on top of it later, once it also sits on a 4 with both sides free, goes right again. A heap built this way leans entirely one way.

I want a public option on the stone with four values. RightFirst reproduces the current order. LeftFirst tries the left first. Alternate flips the preference after every roll the stone makes. Random picks the first side by chance on each roll. A nested public enum fits this best, because Unity shows it as a dropdown in the inspector. A pair of bools would allow meaningless combinations, and an int code would repeat the 4/6 convention in a place where it means something else. I name the enum RollSide and the field rollSide. I initialise the field to RightFirst, which is also the enum's first value, so stones that are already placed keep rolling right unless someone changes them.

Alternate needs memory. I add a private int lastRoll that holds 4 or 6, using the same direction values as nap and brd.n, or 0 before the stone has rolled. With lastRoll at 0 or 4, Alternate tries right first. With lastRoll at 6, it tries left first. The first roll of a fresh stone therefore behaves like the default, and later rolls swap sides. lastRoll is set only when a roll actually starts, and it records the side taken, not the side preferred. If the preferred side was blocked and the stone went the other way, the next preference follows from where it really went.

Pushes do not touch lastRoll. A push direction is chosen by the player, and letting it shift the stone's own roll habit would be surprising. The option is about gravity, not about the push branches, so those blocks stay as they are.

To apply the preference without writing the grid logic out four times, I turn the two existing roll blocks into one helper, TryRoll(int dir). It takes 6 or 4, converts that to a dx of +1 or -1, and checks the same two cells as before: array2D at pos.x + dx on the row below, and pos.x + dx on the stone's own row. When both are 0, it does exactly what each old block did. It clears the stone's cell, writes 4 beside it, sets fk false, plays the audio, sets nap to dir and records lastRoll. It also changes ka by 0.5 * dx in the opposite sense, so ka -= 0.5 for right and += 0.5 for left as today, and recomputes xa as 90 * ka. Finally it moves pos by Vector3.right * dx / 2, which is right/2 or left/2. It returns whether it started the roll.

The branch then asks a second helper, RollLeftFirst, which side to try first. That helper returns true for LeftFirst, lastRoll == 6 for Alternate, and Random.value < 0.5f for Random. It returns false otherwise, so RightFirst and any unexpected value keep the old order. The branch calls TryRoll for the preferred side and, only if that returns false, TryRoll for the other. Under RightFirst this is the same sequence the old if/else-if ran: check right, roll right if possible, otherwise check left. The behaviour for existing stones is therefore unchanged, cell for cell.

Here is the same example under the new lines with rollSide set to LeftFirst: a stone at x 5 on a 10, ka at 0, both sides free. Cell 4 becomes 4 and cell 5 becomes 0. nap and lastRoll become 4, ka becomes 0.5, xa becomes 45, and pos.x becomes 4.5. The existing second-half block for nap 4 then takes it to 4 with xa 90, as it already does for any left move. If the left cells were not both 0, TryRoll(4) returns false and the stone rolls right exactly as it does today.

With Alternate and both sides open each time, a stone that has never rolled goes right and sets lastRoll to 6. The next time it sits on a 10 or 4 with both sides free, it goes left and sets lastRoll to 4. The time after that it goes right again. With Random, each roll has an even chance of trying either side first, but a blocked side still falls through to the open one. No setting can stop a stone from rolling when one side is free.

Some edge cases need checking. If neither side is free, both TryRoll calls return false. Nothing is written, fk stays true, nap stays 0, and the stone rests just as it does when neither old block matched. Random.value is read only when Random is selected and the roll branch is reached, so the other settings never consume random numbers. The helper is written in the file's style, with single & in the cell test and the same brd.array2D indexing by (int)pos. The explanatory comment that sat above the right-hand roll block moves onto TryRoll. It keeps its x 5 example and now states it for the right-hand case. The header comment gets one sentence saying that rollSide chooses the side when both are free.

No caller has to change. The helpers are private, pos, nap, ka, xa and fk keep their meanings, and no public member is renamed or removed. The tests that place a Stone1 into a scene or check the component still get the same component with one more public field, and that field defaults to the old behaviour.

A test should pin down several things. First, with the default setting and both sides free, the stone writes 4 one cell to the right and its pos.x ends half a unit right after the first half. Second, with LeftFirst the same setup writes 4 one cell to the left with xa 45. Third, with LeftFirst and the left cells blocked, the stone still rolls right. Fourth, with Alternate, two successive free rolls go right and then left. Finally, with both sides blocked under any setting, the grid is untouched and the stone stays at rest.

@@ -4,7 +4,8 @@
  * pending, and nap records the pending direction, 4 for left and 6 for right, the same values
  * written to brd.n. Update runs gravity first (a fall into 0 or 17, a roll off 10 or 4, removal on
  * 55), then pushes, then completes a pending half once the first half has arrived. The grid is
- * updated for the full cell when a move begins.
+ * updated for the full cell when a move begins. When both sides of a 10 or 4 are free, rollSide
+ * decides which side a roll takes; a blocked side still falls back to the other one.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     private float xa = 1;
     private bool fk = true;
     private int nap;
+    /// <summary>
+    /// Which side a stone resting on a 10 or a 4 tries first. RightFirst keeps the old order,
+    /// Alternate switches after every roll and Random picks the first side by chance each time.
+    /// </summary>
+    public enum RollSide { RightFirst, LeftFirst, Alternate, Random }
+    public RollSide rollSide = RollSide.RightFirst;
+    // Direction of the last roll, 4 or 6, or 0 before the first one; Alternate reads it.
+    private int lastRoll;
 
     void Start () {
 
@@ -54,30 +63,18 @@
 
         else if ((brd.array2D[(int)pos.x, (int)pos.y - 1] == 10 | brd.array2D[(int)pos.x, (int)pos.y - 1] == 4) & transform.position == pos & fk)
         {
-            // The grid moves the 4 a whole cell right, but pos moves only half a unit; nap 6
-            // schedules the other half. Example from x 5: cell 6 becomes 4, pos.x becomes 5.5 and
-            // xa becomes -45.
-            if (brd.array2D[(int)pos.x + 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x + 1, (int)pos.y] == 0)
-            {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x + 1, (int)pos.y] = 4;
-                fk = false;
-                maudio.Play();
-                nap = 6;
-                ka -= 0.5f;
-                xa = 90 * ka;
-                pos += Vector3.right/2;
-            }
-            else if (brd.array2D[(int)pos.x - 1, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x - 1, (int)pos.y] == 0)
-            {
-                brd.array2D[(int)pos.x, (int)pos.y] = 0;
-                brd.array2D[(int)pos.x - 1, (int)pos.y] = 4;
-                fk = false;
-                maudio.Play();
-                nap = 4;
-                ka += 0.5f;
-                xa = 90 * ka;
-                pos += Vector3.left/2;
+            // The preferred side is tried first; if it is blocked the other side is tried, so
+            // rollSide matters only when both sides are free.
+            if (RollLeftFirst())
+            {
+                if (!TryRoll(4))
+                {
+                    TryRoll(6);
+                }
+            }
+            else if (!TryRoll(6))
+            {
+                TryRoll(4);
             }
         }
         else if (transform.position == pos & fk & brd.array2D[(int)pos.x, (int)pos.y - 1] == 55)
@@ -202,4 +199,43 @@
         transform.position = Vector3.MoveTowards(transform.position, pos, Time.deltaTime * brd.speed);
         transform.eulerAngles = new Vector3(0, 0, xa);
     }
+
+    // Decides which side the next roll tries first.
+    bool RollLeftFirst()
+    {
+        switch (rollSide)
+        {
+            case RollSide.LeftFirst:
+                return true;
+            case RollSide.Alternate:
+                return lastRoll == 6;
+            case RollSide.Random:
+                return Random.value < 0.5f;
+            default:
+                return false;
+        }
+    }
+
+    // Starts a roll toward dir, 6 for right or 4 for left, when the cell beside the stone and the
+    // cell below that are both 0. The grid moves the 4 a whole cell, but pos moves only half a
+    // unit; nap schedules the other half. Example to the right from x 5: cell 6 becomes 4, pos.x
+    // becomes 5.5 and xa becomes -45.
+    bool TryRoll(int dir)
+    {
+        int dx = dir == 6 ? 1 : -1;
+        if (brd.array2D[(int)pos.x + dx, (int)pos.y - 1] == 0 & brd.array2D[(int)pos.x + dx, (int)pos.y] == 0)
+        {
+            brd.array2D[(int)pos.x, (int)pos.y] = 0;
+            brd.array2D[(int)pos.x + dx, (int)pos.y] = 4;
+            fk = false;
+            maudio.Play();
+            nap = dir;
+            lastRoll = dir;
+            ka -= 0.5f * dx;
+            xa = 90 * ka;
+            pos += Vector3.right * dx / 2;
+            return true;
+        }
+        return false;
+    }
 }
